The alert label in the status strip is computed once, when it is created, and then never changes. If a node is marked Done, gets a new due date, or the day rolls over while the program is open, the count and the label's visibility stay as they were at startup. An alert window that is open keeps showing the old list, and clicking the label only brings that stale window back to the front. The owning form needs a way to ask the label to rescan the tree, so that the count, the visibility and any open alert window match the current nodes.

Right now the constructor calls SetAlerts, which scans every node in _viewTree.AllNodes and collects an Alert for each node that is due today or earlier (and has a real due date), or begins today while AlertTodaysActions is on, provided its status qualifies. SetAlerts then sets Visible from the count. After that call returns, the constructor writes the count into Text with a leading space. The comment just above the call says it outright: SetAlerts is private and runs only there, so the count and visibility stay as they were at construction.

That is the gap. The label describes the tree as it looked when the program started, and nothing can bring it up to date. The form owns the label through a private _alertIcon field and only calls ForceClick on it, so it has no way to say "the nodes changed, look again". A task due yesterday that the user finishes still shows as " 1". A task that begins tomorrow never shows up after midnight, even with AlertTodaysActions on, until the program is restarted.

I want a public method, RefreshAlerts, that the form can call whenever it changes nodes or notices the date has changed. It should rescan the tree, update the count text and the visibility, and deal with an alert window that is already open. I am keeping SetAlerts private and calling it from the new method rather than exposing it, because refreshing involves more than scanning, and the window handling belongs in one place.

First I move the Text assignment into SetAlerts, next to the Visible assignment. Otherwise every caller of SetAlerts would have to remember to update the text afterwards, and a refresh that forgot would show a count that disagrees with the visibility. The end state of construction stays the same: SetAlerts still builds the list and sets Visible from the count, and Text still becomes a space followed by the count. Only the order of the two assignments changes, and nothing can observe that during construction. The constructor comment that calls SetAlerts a one-time step becomes false, so I replace it. I also reword the header sentence that says the list is built once.

The open window is the hard part. AlertIcon_Click hands _alerts to the AlertDisplay constructor. SetAlerts begins with _alerts = new ArrayList(), so a rescan never changes the list an open window already holds. It builds a new list, and the window keeps showing the old one. I could leave the window alone and accept that it is stale. But then a click on the label would just focus it, because _alertDisplay is not null, and the user would have no way to see the fresh list short of closing the window first. The file already uses the Disposed event to clear _alertDisplay. So on refresh I dispose the stale window, clear the reference myself as well (so I don't depend on the event firing synchronously), rescan, and reopen through AlertIcon_Click only if alerts remain. Reopening is limited to the case where a window was already showing, so a refresh never pops up a window the user did not ask for.

For "alerts remain" I test _alerts.Count > 0 and not Visible. SetAlerts sets Visible from that same count. But the ToolStripItem Visible getter can also report false when the strip itself is not shown, and I don't want the reopen or cursor decision to depend on that.

The second edge case is the cursor. MouseEnter sets the owning form's cursor to Hand and MouseLeave puts it back to Default. If a refresh hides the label while the mouse is over it, MouseLeave probably never fires for a hidden item, and the form would keep the hand cursor. So when the rescan leaves no alerts, I reset the form's cursor. I do this only if it is still Hand, so I undo only what this label did and leave alone any other cursor the form may have set, such as a wait cursor during a long operation. This goes in a small private helper that tolerates a null Parent or a null FindForm result. A refresh could in principle be called before the label is placed on a strip, and MouseLeave itself never had that concern.

I considered rebuilding the list in place, with Clear and Add on the existing _alerts, so an open window would update itself. That would mean relying on AlertDisplay re-reading the list it was given, which it probably does not do: it most likely fills its view once in its constructor. Mutating a list another window is holding could also leave that window showing rows that no longer match. Replacing the window is the honest option, and it matches how SetAlerts already works.

Take a worked example. At startup one node has status Current and a due date of yesterday, and CreateExtraAlerts is off. SetAlerts finds one alert, the label reads " 1" and is visible. The user marks that node Done. Under the present code the label keeps reading " 1" until restart, and clicking it shows the Done task. With RefreshAlerts called after the edit, the scan skips the Done node because CreateExtraAlerts is off. The list is empty, Text becomes " 0", the label hides, any open window is disposed and not reopened, and a lingering hand cursor goes back to Default.

Second example. AlertTodaysActions is on, and a Waiting node with no due date (MinValue) has a BeginDate of tomorrow when the program starts. The count is 0 and the label is hidden. After midnight the present code still shows nothing. A refresh then finds BeginDate.Date equal to DateTime.Today, so the node qualifies, Text becomes " 1" and the label appears. ForceClick, which does nothing while the label is hidden, now opens the window for it.

Nothing a caller relies on changes. The constructor signature is the same, ForceClick behaves exactly as before, and a test that fetches _alertIcon from the form gets the same object with the same Text and Visible after construction. The form still has to call RefreshAlerts at the right moments, after node edits and on a day change. Until it does, behaviour is identical to today.

A test should build a tree with one overdue Current node, construct the label and check that Text is " 1" and Visible is true. Then it should change the node's status to Done with CreateExtraAlerts off, call RefreshAlerts, and check that Text is " 0" and Visible is false. Another case should open the window through ForceClick, refresh with one alert still present, and check that the old window is disposed and a new one exists. After a refresh that leaves no alerts, no window should remain open.

@@ -1,7 +1,9 @@
 /*
  * Shows a status-strip label with an icon and the number of nodes that need attention, hidden when
- * there are none. The alert list is built once in the constructor by SetAlerts by scanning every
- * node in the tree. Clicking the label, or calling ForceClick while it is visible, opens an
+ * there are none. The alert list is built in the constructor by SetAlerts by scanning every node in
+ * the tree, and is built again whenever RefreshAlerts is called, for example after nodes are edited
+ * or the day changes; an alert window open at that moment is replaced by one showing the new list,
+ * or closed when no alerts remain. Clicking the label, or calling ForceClick while it is visible, opens an
  * AlertDisplay for that list, or focuses the one already open; its Disposed event clears the
  * reference so the next click opens a new window. Hovering switches the owning form's cursor to a
  * hand.
@@ -42,6 +44,24 @@
         {
             this.Margin = new System.Windows.Forms.Padding(0, 1, 5, 2);
         }
+
+        /// <summary>
+        /// Puts the owning form's cursor back to the default if this label left it as a hand.
+        /// </summary>
+        private void ResetCursor()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            Form form = this.Parent.FindForm();
+            // Only undo the hand set by MouseEnter; leave any other cursor the form has chosen.
+            if (form != null && form.Cursor == Cursors.Hand)
+            {
+                form.Cursor = Cursors.Default;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -60,12 +80,9 @@
             this.Click += new EventHandler(AlertIcon_Click);
             _alertDisplay = null;
 
-            // SetAlerts is private and called only here, so the count and visibility stay as
-            // computed at construction.
+            // SetAlerts sets the count text and visibility as well; RefreshAlerts repeats it later.
             SetAlerts();
 
-            // The leading space separates the count from the icon.
-            this.Text = " " + _alerts.Count.ToString();
             this.MouseEnter += new EventHandler(AlertIcon_MouseEnter);
             this.MouseLeave += new EventHandler(AlertIcon_MouseLeave);
         }
@@ -96,6 +113,35 @@
         public void ForceClick()
         {
             if (this.Visible)
+            {
+                AlertIcon_Click(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Rescans the tree and updates the count and visibility. An alert window that is open
+        /// shows the old list, so it is closed and, while alerts remain, opened again with the new one.
+        /// </summary>
+        public void RefreshAlerts()
+        {
+            bool wasShowing = _alertDisplay != null;
+            if (wasShowing)
+            {
+                // The Disposed handler clears the reference too; clearing it here does not rely on
+                // that, so the click below opens a new window instead of focusing the old one.
+                _alertDisplay.Dispose();
+                _alertDisplay = null;
+            }
+
+            SetAlerts();
+
+            if (_alerts.Count == 0)
+            {
+                // The label may be hidden while the mouse is over it, so MouseLeave cannot be
+                // counted on to restore the cursor.
+                ResetCursor();
+            }
+            else if (wasShowing)
             {
                 AlertIcon_Click(this, new EventArgs());
             }
@@ -141,6 +187,8 @@
                 }
             }
 
+            // The leading space separates the count from the icon.
+            this.Text = " " + _alerts.Count.ToString();
             this.Visible = _alerts.Count > 0;
         }
         #endregion
